The exceptions raised when a list or content type cannot be found name only the missing key, not the web that was searched. That makes failures in multi-web provisioning code hard to trace. The wording is also inconsistent: id lookups say "with id:" while name lookups and the field lookups say "with id '…'". Make these messages name the web and share one wording.

GetListByName, GetListById, GetContentTypeById and GetContentTypeByName all follow the same pattern. The collection indexer throws ArgumentException for a missing key, and when throwIfNotFound is true the helper wraps it in a new ArgumentException. That new exception carries a hand-built message, the parameter name and the original as inner exception. The message is the only part a person reads in a log, and it says only "Failed to find list with name 'Tasks'". These helpers are extension methods on SPWeb, so the same lookup can run against the root web, a subweb, or a web reopened under the system account. When a list is missing, the first question is which web was searched, and the message does not answer it. The id variants also say "with id: '…'" with a colon. The name variants and the field helpers say "with id '…'" or "with name '…'" without one, so the messages read as if different people wrote them.

I want one small private formatter that takes the kind of object, the kind of key, the key and the web. It produces "Failed to find {kind} with {keyKind} '{key}' in web '{url}'". Routing the four messages through it keeps the wording identical and makes it hard for the next lookup helper to drift. I could paste web.Url into each concatenation instead, but that leaves four copies of the same template. The field helpers work on an SPFieldCollection and the file never reaches a web from one, so I leave them as they are. Their wording already matches the new template.

Everything else stays the same. The exception type is still ArgumentException, the parameter names stay "listName", "listId", "contentTypeId" and "contentTypeName", and the indexer's exception is still passed as inner exception. When throwIfNotFound is false the helpers still return null, and the formatter is never called. The key goes to string.Format as an object. A Guid or SPContentTypeId therefore renders through its ToString exactly as the explicit ToString calls do now, and a null list name renders as an empty pair of quotes rather than failing. The formatter reads web.Url only on the failure path.

For a missing list named Tasks on a web whose Url is U, the message today is "Failed to find list with name 'Tasks'", plus the framework's parameter-name suffix. Afterwards it is "Failed to find list with name 'Tasks' in web 'U'". For a missing content type id C, today's "Failed to find content type with id: 'C'" becomes "Failed to find content type with id 'C' in web 'U'".

A test should force each of the four helpers to throw and assert that the message contains the key and the web's Url. It should also assert that ParamName and InnerException are unchanged. Code that matches on the old message text would be affected, but these strings read as diagnostics rather than a contract. Callers that care probably check the exception type or a null return.

@@ -341,6 +341,15 @@
 
         #region Lists/Items Helpers
 
+        /// <summary>
+        /// Builds the message for a lookup that found nothing, so every web-based lookup uses the
+        /// same wording and names the web that was searched. A null key shows as empty quotes.
+        /// </summary>
+        private static string FormatNotFoundMessage(string itemKind, string keyKind, object key, SPWeb web)
+        {
+            return string.Format("Failed to find {0} with {1} '{2}' in web '{3}'", itemKind, keyKind, key, web.Url);
+        }
+
         // List Helpers
 
         public static SPList GetListByName(this SPWeb web, string listName, bool throwIfNotFound)
@@ -359,7 +368,9 @@
                 // The original exception is kept as the inner exception, so the indexer's message
                 // is still available.
                 if (throwIfNotFound)
-                    throw new System.ArgumentException("Failed to find list with name '" + listName + "'", "listName", ex);
+                    throw new System.ArgumentException(
+                        FormatNotFoundMessage("list", "name", listName, web),
+                        "listName", ex);
 
                 return null;
             }
@@ -377,7 +388,9 @@
             catch (System.ArgumentException ex)
             {
                 if (throwIfNotFound)
-                    throw new System.ArgumentException("Failed to find list with id: '" + listId.ToString() + "'", "listId", ex);
+                    throw new System.ArgumentException(
+                        FormatNotFoundMessage("list", "id", listId, web),
+                        "listId", ex);
                 
                 return null;
             }
@@ -453,7 +466,9 @@
             catch(ArgumentException argEx)
             {
                 if (throwIfNotFound)
-                    throw new ArgumentException("Failed to find content type with id: '" + contentTypeId.ToString() + "'", "contentTypeId", argEx);
+                    throw new ArgumentException(
+                        FormatNotFoundMessage("content type", "id", contentTypeId, web),
+                        "contentTypeId", argEx);
 
                 return null;
             }
@@ -470,7 +485,9 @@
             catch (ArgumentException argEx)
             {
                 if (throwIfNotFound)
-                    throw new ArgumentException("Failed to find content type with name '" + contentTypeName + "'", "contentTypeName", argEx);
+                    throw new ArgumentException(
+                        FormatNotFoundMessage("content type", "name", contentTypeName, web),
+                        "contentTypeName", argEx);
 
                 return null;
             }
